Editing the caption of a class that has an alias goes wrong. The caption shows the alias, but the edited text is stored as the class name, so the class is silently renamed while the caption still shows the old alias. An edit should change whatever the caption shows, and alias text should keep its spaces.

The same edit can also spoil a plain name. Typing only a visibility sign empties the name, and blank text or stray spaces around the caption or after the sign turn into underscores. A lone sign should change only the visibility, blank text should change nothing, and stray spaces should be dropped.

The two halves of ClassTranslator disagree about what a caption is. getDisplayString reads Alias first and falls back to $name only when the alias is null or empty. parseDisplayString never looks at Alias: whatever the user types, minus a recognized visibility sign, goes into $name. For a class without an alias the two are symmetrical. For a class with one, the edit lands in a property the user was not looking at.

Take a class with $name "Order" and Alias "Customer Order", shown with a plus sign, which I assume is the sign for public. The caption is "+Customer Order". The user changes it to "+Customer Orders". Today the spaces become underscores, the sign is stripped, and $name becomes "Customer_Orders". Alias is untouched, so the next caption is again "+Customer Order". The class has been renamed and the edit looks as if it did nothing. With the new lines Alias becomes "Customer Orders", $name stays "Order", and the caption built from the entity follows what was typed.

The cause is that the choice between the two properties lives only in the display code. I could repeat the same null-or-empty test in the parser, but then two copies would have to stay in step, which is how this kind of mismatch starts. Instead I put the decision in one small private method, getCaptionProperty, that returns the property name, and have both directions ask it. getDisplayString then reads that property, which gives the same text as now in every case: the alias when it is non-empty, the name otherwise.

Another way out would be to show the real name while editing and always write $name. That would keep the parser simple, but the user would click on one text and get another, and the alias could not be corrected in place at all. The caption is what is being edited, so writing back to its source is the least surprising rule.

The underscore conversion needs a second look once aliases are written. It makes sense for a name, which presumably has to be an identifier, and I keep it there: "My Class" is still stored as "My_Class". An alias is displayed exactly as stored and can already contain spaces, so converting it would damage the text on the first edit. The conversion therefore moves to after the property has been chosen, and applies only to $name.

The parser also has a gap in how it decides that there is nothing to store. It tests for empty text once, at the start, before the sign is removed. If the user types just "+", the visibility is set, Substring(1) yields an empty string, and that empty string is written to $name. A class with no name is never what someone wants from changing a sign. I repeat the length test after the sign is gone, so a lone sign sets Visibility and leaves the caption text alone.

Blank text slips through the same check in a different way. Three spaces have a length of three, so they pass the test and become "___", which is then stored as the name unless an underscore happens to be a recognized sign. Likewise "+ Order" becomes "_Order", and "Order " becomes "Order_". Once the alias path keeps spaces, an untrimmed blank would be worse still, because a non-empty alias made of spaces would hide the name behind an invisible caption. Trimming before the first test and again after removing the sign covers all of these, while interior spaces are left for the name conversion.

Two consequences are worth stating. An alias cannot be cleared through the caption, since empty text still changes nothing; I keep that rule, because an emptied caption is more likely a slip than a request to fall back to the name. And an alias whose own first character is a recognized sign still loses that character if the caption is edited while no sign is displayed, at detail level 1. The present parser already treats any leading sign that way, and telling the cases apart would need the display settings in the parser, so I leave it.

I keep calling reference.getEntity() for each access, as the present lines do, rather than holding on to one entity across the visibility write. Setting a property may well touch the underlying source, and I would have to check whether an entity obtained earlier stays current. The signature of parseDisplayString does not change either, so its caller needs no attention. The header comment does, because it says the parser yields name and visibility, which stops being the whole truth.

A test should pin down the round trip on both paths. With an alias, "+Customer Orders" must change Alias, keep its space and leave $name alone. Without one, "+My Class" must store "My_Class", and "+ Order" must store "Order". A lone sign must update Visibility and nothing else, with and without an alias, and a string of spaces must leave all three properties as they were.

@@ -1,8 +1,9 @@
 /*
  * Builds and refreshes class shapes: a ClassShape for the top form, and an inner member shape with
  * the nested ClassInplace editor for the inner form. The nested ClassTranslator turns the class
- * entity into a caption and parses an edited caption back into name and visibility. ClassInplace
- * calls that parser after an edit whose text has changed.
+ * entity into a caption and parses an edited caption back into the visibility and the property
+ * that the caption was taken from, alias or name. ClassInplace calls that parser after an edit
+ * whose text has changed.
  */
 namespace Elrevia.Together.EcoDiagram.Viewmap {
 	using Elrevia.Together.DiagramBasics.Viewmap;
@@ -55,6 +56,19 @@
 		}
 
 		private class ClassTranslator {
+			private const string AliasProperty = "Alias";
+			private const string NameProperty = "$name";
+
+			private static string getCaptionProperty(Entity entity) {
+				// A non-empty alias stands in for the name in the caption. Display and parsing
+				// both ask here, so an edit lands in the property that the caption shows.
+				string alias = entity.getPropertyValue(AliasProperty);
+				if (alias == null || alias.Length == 0) {
+					return NameProperty;
+				}
+				return AliasProperty;
+			}
+
 			public static string getDisplayString(Entity reference, IDiagramOptions options, bool isInner) {
 				// Detail level defaults to 2 when the option is unset. Only inner captions get a
 				// visibility sign, and level 1 suppresses it, so a top shape shows just the alias
@@ -65,10 +79,7 @@
 					detailLevel = (int)level;
 				}
 
-				string result = reference.getPropertyValue("Alias");
-				if (result == null || result.Length == 0) {
-					result = reference.getPropertyValue("$name");
-				}
+				string result = reference.getPropertyValue(getCaptionProperty(reference));
 				if (isInner && detailLevel != 1) {
 					string visibilitySign = ViewmapUtil.getVisibilitySign(reference.getPropertyValue("Visibility"));
 					result = result.Insert(0, visibilitySign);
@@ -77,17 +88,27 @@
 			}
 
 			public static void parseDisplayString(string display, Reference reference) {
-				// Empty text leaves the entity untouched. Spaces become underscores, so "My Class"
-				// is stored as "My_Class". A leading recognized visibility sign sets Visibility
-				// and is removed from the name.
+				// Empty or blank text leaves the entity untouched. Spaces around the caption, or
+				// between the sign and the text, are dropped.
+				display = display.Trim();
 				if (display.Length == 0) return;
-				display = display.Replace(' ', '_');
+
+				// A leading recognized visibility sign sets Visibility and is removed from the
+				// text. A sign on its own changes nothing but the visibility.
 				string visibility = ViewmapUtil.getVisibilityValue(display[0]);
 				if (visibility != null) {
 					reference.getEntity().setPropertyValue("Visibility", visibility);
-					display = display.Substring(1);
+					display = display.Substring(1).Trim();
 				}
-				reference.getEntity().setPropertyValue("$name", display);
+				if (display.Length == 0) return;
+
+				// In a name spaces become underscores, so "My Class" is stored as "My_Class".
+				// An alias is free text and keeps its spaces.
+				string captionProperty = getCaptionProperty(reference.getEntity());
+				if (captionProperty.Equals(NameProperty)) {
+					display = display.Replace(' ', '_');
+				}
+				reference.getEntity().setPropertyValue(captionProperty, display);
 			}
 		}
 
